The application-defined RTCP packet gives vague errors. A short buffer, a bad start index, a name that is not four characters, and data of the wrong size all report generic messages with no sizes or bytes, so a malformed packet is hard to diagnose. Worse, undecodable name bytes are silently turned into replacement characters and accepted. Errors should state the actual sizes and name bytes, and names that are not valid UTF-8 should be rejected.

Today `Decode` puts three conditions into one check: a null array, a negative `startIndex`, and fewer than 12 bytes from `startIndex`. All three throw the same text, "Invalid length of application-defined packet received". For a null array or a bad index that message is wrong, and for a short buffer it never says how many bytes were there. The name is decoded with a default `UTF8Encoding`, which does not throw on bad input. It substitutes U+FFFD instead. Take the four bytes 53 42 6F C3: "SBo" followed by the lead byte of a two-byte sequence. They decode to "SBo" plus one replacement character. That is four characters, so the packet is accepted with a name that never appeared on the wire. When the name check does fail, for example on 53 C3 A9 78, which decodes to three characters, the message says only "Invalid name" and gives no bytes or count.

`Encode` has the same gap. A name that encodes to the wrong number of bytes, such as "SB" (2 bytes) or "SBoxX" (5 bytes), raises "Invalid name in application-defined packet" without the name or its byte count. Data whose length is not a multiple of four raises a message with a doubled "of of" and no actual length. The caller that fills `Data` from a control message's `Encode()` would learn nothing about which message had the wrong size.

I will split the combined guard in `Decode` into three checks: null bytes, an index outside the array, and too few bytes. Each check keeps throwing `RtpException`, so callers and the existing test, which passes an 8-byte array at index 0 and expects `RtpException`, still behave the same. That 8-byte case now reports "8 bytes available, at least 12 required". For a `startIndex` past the end, the old code also threw, because the difference was negative. Now it gets its own message. For the name I use `new UTF8Encoding(false, true)` so invalid sequences raise `DecoderFallbackException`. I catch that as `ArgumentException` and rethrow an `RtpException` that shows the bytes through `BitConverter.ToString`. `BitConverter` comes from `System`, which is already imported. I looked at just rejecting names containing U+FFFD after decoding, but that would also reject a genuine encoded replacement character, and it needs no special case once the decoder throws. The length-not-4 message now gives the raw bytes and the character count. I also update the comment above it, since it now describes both kinds of rejection.

With these changes, 53 42 6F C3 is rejected as not valid UTF-8, where before it was accepted. 53 42 6F 78 still decodes to "SBox" as before. In `Encode`, the name and data checks keep their conditions and exception type, but their messages now carry the name, its encoded byte count, and the data length, and the "of of" typo is gone. `Encode` keeps the default encoder: a lone surrogate already becomes a three-byte replacement sequence there, and the four-byte check does not catch it when the name holds only one other single-byte character.

Tests should cover three things. A short buffer's message should mention the available byte count. A name ending in a truncated multi-byte sequence should now throw `RtpException`. A round trip of "SBox" with four data bytes, decoded at offset 4, should still give back the same name and data.

@@ -78,18 +78,35 @@
             // At least 12 bytes are needed: 4 for the header, 4 for the identifier and 4 for the
             // name. Everything after byte 12 becomes Data, and the whole rest of the array counts
             // as consumed.
-            if (bytes == null || startIndex < 0 || bytes.Length - startIndex < 12)
+            if (bytes == null)
             {
-                throw new RtpException("Invalid length of application-defined packet received");
+                throw new RtpException("Invalid application-defined packet received: no bytes given");
+            }
+            if (startIndex < 0 || startIndex > bytes.Length)
+            {
+                throw new RtpException("Invalid start index " + startIndex + " for application-defined packet of " + bytes.Length + " bytes");
+            }
+            if (bytes.Length - startIndex < 12)
+            {
+                throw new RtpException("Invalid length of application-defined packet received: " + (bytes.Length - startIndex) + " bytes available, at least 12 required");
             }
             this.ssrcCsrc = ByteConverter.ToUInt32(bytes, startIndex + 4);
-            UTF8Encoding encoder = new UTF8Encoding();
-            string name = encoder.GetString(bytes, startIndex + 8, 4);
-            // A name whose bytes decode to fewer than four characters, as multi-byte UTF-8
-            // sequences do, is rejected.
+            // Invalid UTF-8 in the name throws instead of being replaced by U+FFFD, and a name
+            // whose bytes decode to fewer than four characters, as multi-byte UTF-8 sequences
+            // do, is rejected.
+            UTF8Encoding encoder = new UTF8Encoding(false, true);
+            string name;
+            try
+            {
+                name = encoder.GetString(bytes, startIndex + 8, 4);
+            }
+            catch (ArgumentException)
+            {
+                throw new RtpException("Invalid name in application-defined packet received: bytes " + BitConverter.ToString(bytes, startIndex + 8, 4) + " are not valid UTF-8");
+            }
             if (name.Length != 4)
             {
-                throw new RtpException("Invalid name in application-defined packet received");
+                throw new RtpException("Invalid name in application-defined packet received: bytes " + BitConverter.ToString(bytes, startIndex + 8, 4) + " decode to " + name.Length + " characters instead of 4");
             }
             this.name = name;
             this.data = new byte[bytes.Length - startIndex - 12];
@@ -113,13 +130,13 @@
             byte[] name = encoder.GetBytes(this.name);
             if (name.Length != 4)
             {
-                throw new RtpException("Invalid name in application-defined packet");
+                throw new RtpException("Invalid name \"" + this.name + "\" in application-defined packet: encodes to " + name.Length + " bytes, exactly 4 required");
             }
             bytes.AddRange(name);
 
             if (data.Length % 4 != 0)
             {
-                throw new RtpException("Application-dependent data must be a multiple of of 32 bits long");
+                throw new RtpException("Application-dependent data must be a multiple of 32 bits long, but is " + data.Length + " bytes");
             }
             bytes.AddRange(data);
 
